Distancia accepts a language for the distance and duration lookup, but the value never reaches the Google service, so callers get texts in whatever language the service picks. The requested language should apply to the returned texts. Leaving it blank should keep today's request.

The documentation of Distancia offers _Lengua as the language, yet the request address is formatted from five parts only: origins, destinations, mode, key and units. None of them carries a language, so the argument has no effect on the request. A caller who asks for Spanish and one who asks for English send the same address for the same route, and the readable texts come back in a language that neither of them chose.

The Distance Matrix service takes a language query parameter, so the natural remedy is to send the value as one more optional piece of the query, built as a string just like the units piece. Setting an Accept-Language header on the request would be another route, but every other choice here already travels in the query, and an explicit parameter is easier to see in the address. I don't want to force a default such as Spanish when nothing is given, because that would change the answer for callers who leave the language blank.

With "es", the address ends today in "&units=metric"; it will end in "&units=metric&language=es". With null, an empty string or only spaces, the language piece is empty and the address stays exactly as it is now. A value like " pt-BR " is trimmed and sent as "&language=pt-BR". I escape the value so that a stray character in it cannot break the query. I don't validate the code against a list, since the supported set belongs to the service; how it treats an unknown code still has to be checked.

The visible difference is for callers that already pass a non-blank language: their texts may now change language. Anything that parses those texts instead of the numeric values would probably notice, so that deserves a look. A test should pin down the address for a given code, for a blank one and for one with surrounding spaces. The parameter documentation should also say what a blank value means.

@@ -87,7 +87,8 @@
             /// <param name="_DDir">Destino.Via</param>
             /// <param name="_DNum">Destino.Numero</param>
             /// <param name="_DCodPost">Destino.Codigo Postal</param>
-            /// <param name="_Lengua">Idioma</param>
+            /// <param name="_Lengua">Idioma de los textos devueltos, como código ("es", "en", "pt-BR").
+            /// Si está vacío, lo elige el servicio</param>
             /// <param name="_Modo">Tipo de calculadora: Conduciendo, Caminando, Bicicleta</param>
             /// <returns>Objeto con los datos obtenidos</returns>
         public DistanceResponse Distancia(string _OVia, string _ODir, string _ONum, string _OCodPost,
@@ -128,8 +129,15 @@
                 string _ClaveGoogle_ = "&key=YOUR_GOOGLE_API_KEY";
                 // Units only affect the text fields. Item.value is always in metres or seconds.
                 string _Unidades_ = "&units=metric";
-                String _URI_ = string.Format("https://maps.googleapis.com/maps/api/distancematrix/json{0}{1}{2}{3}{4}",
-                                            _ODir, _DDir, _Modo_, _ClaveGoogle_, _Unidades_);
+                // The language only affects the readable texts of the response. When it is blank,
+                // the parameter is left out and the service chooses the language itself.
+                string _Idioma_ = string.Empty;
+                if (!string.IsNullOrWhiteSpace(_Lengua))
+                {
+                    _Idioma_ = "&language=" + Uri.EscapeDataString(_Lengua.Trim());
+                }
+                String _URI_ = string.Format("https://maps.googleapis.com/maps/api/distancematrix/json{0}{1}{2}{3}{4}{5}",
+                                            _ODir, _DDir, _Modo_, _ClaveGoogle_, _Unidades_, _Idioma_);
 
                 // This method has no try: network, HTTP and JSON errors reach the caller as
                 // exceptions, unlike in Direccion.
